Level 2's narration and warp code is the same handful of statements pasted over and over. Every spoken line repeats six statements, every hide repeats two, and both warp rounds spell out the fader settings and a near-identical block per unit. Adding or rewording a line, or tuning a fade, means touching many copies, and it is easy to let one drift from the others. I want the level script reworked so each talk reads as its lines, waits and warps, while the game behaves exactly as it does now: same texts, timings, counting, fades and unit placement.

Every talk in this script is built from the same bricks. A shown line turns on DialogueText and TextWindow, writes the full line into DialogueText.text, copies it into Message, clears the label and starts LetterProgress so the line is typed back one character every 0.015 s. A hidden line turns both off again. TheCells, NPCNotHelp, NPCWillHelp, FlipSwitching, AboutYourCell, EvolvePod, FinishingLevel and ConvincedPeople all spell these statements out in full, nineteen shown lines in all, with sixteen two-line hides among them.

The two warp coroutines have the same shape. NPCWillHelp and ConvincedPeople each set the fader on VirtualJoy to speed 1 with FadeIntoBlack on and FadeIntoGame off, wait two seconds, move units, then set speed 1.5 with the flags swapped. The unit moves are four hand-written if blocks per round: a disabled collider on the trigger means the unit gets the location's position and rotation. The second round also calls Translate(0.1f,0.2f,0.2f) between the two copies, which is why its comment explains that the nudge follows the unit's old facing.

Nothing here is broken, but the repetition is the main cost of working on this level. A typo in one of the six statements, say copying into Message before the text is set, would silently make LetterProgress type the previous line. A fade speed changed in one round and not the other would make the two warps look different. I want each talk to read as a script: show this line, wait, hide, pause, show the next.

I will give the class a few small private methods next to LetterProgress. ShowLine takes the line text and performs the enable, set, copy, clear and start steps in the same order as today. HideLine turns the label and window off. FadeToBlack and FadeToGame fetch the FadeInAndOut component once and set the three fields with the values the coroutines use now, 1 and 1.5. WarpIfUsed takes a trigger, a unit, a location and a flag for the nudge; if the trigger's collider is disabled it copies the position, calls the same Translate(0.1f,0.2f,0.2f) when the flag is set, then copies the rotation.

One tempting alternative is to make the narration fully data-driven: a coroutine that walks an array of lines and durations and inserts the one-second gaps itself. I am not doing that. The talks are not uniform enough: TheCells has a one-frame wait and collider changes before any text, NPCNotHelp and NPCWillHelp pick a line at random, FlipSwitching counts only after both lines finish, and the warp talks run on the fader rather than on this component. A generic sequence runner would also have to be started as a nested coroutine, and whether a nested coroutine is stopped by StopAllCoroutines depends on which component started it. Keeping every wait in the talk's own coroutine and making only the synchronous steps shared leaves all of that exactly as it is.

That point matters most for the warps. L2NPCWillHelp and L2NowConvinced start their coroutines on the FadeInAndOut component so that a later talk's StopAllCoroutines cannot leave the screen black. ShowLine is an ordinary method on this script, so when NPCWillHelp or ConvincedPeople call it from the fader, the StartCoroutine inside still starts LetterProgress on this component, just as the inline call does now. The comment in L2NowConvinced about only the typing being cut off therefore stays true. FadeToBlack, FadeToGame and WarpIfUsed do not start coroutines at all.

The random branches keep their structure. NPCNotHelp and NPCWillHelp still draw WordChoice from Random.Range(1,3), and ConvincedPeople still draws its local ChoiceWords, so each branch now holds a single ShowLine call. Today those talks open the window before the draw; with ShowLine the window opens inside the chosen branch. Since the draw only gives 1 or 2 and both values have a branch, one line is always shown and the window is open by the same frame either way. PeopleConvinced++ keeps its place: first in NPCWillHelp and ConvincedPeople, last in FlipSwitching after the second hide, so a talk cut off early still counts nothing.

For the first warp round I pass false for the nudge, so Translate is never called for Unit1 to Unit4, matching today where the helper units land exactly on their locations. The all-four check in NPCWillHelp that re-enables TriggerComplete and WarpDoorSwitch sits after the fade back and stays as written. FinishingLevel's collider loop and the activation of the four NowConvincedTriggers also stay untouched; only its four lines move to ShowLine and HideLine.

Comments need care. The TheCells comment that lists the steps every line follows now points to ShowLine. The LetterProgress comment says callers clear the text first; that job is now ShowLine's, so it says so. The note in ConvincedPeople about Translate moves to the WarpIfUsed comment, with the same content: the nudge follows the unit's own axes and is applied before the rotation is copied. The comment in NPCWillHelp about the fade to black keeps its timing description.

Take AboutYourCell's second line as one example. Today, after the 6-second wait, the hide and the 1-second pause, the code opens the window, writes "Even she knew the darkness was not for you.", copies it into Message, clears the label and starts typing; 43 characters take about 0.65 s, and four seconds later the window closes. With ShowLine and HideLine the same statements run in the same order on the same frames, so Message holds the same string and the window closes after the same four seconds.

For the second warp round, take a waiting unit 3 with no rotation, Location3 at (3, 0, 5) with no rotation, and the collider on NowConvincedTriggers[2] disabled. Today the unit is placed at (3, 0, 5), translated by (0.1, 0.2, 0.2) along its own axes to (3.1, 0.2, 5.2), then given the location's rotation. WarpIfUsed with the nudge flag set performs the same three steps and ends at (3.1, 0.2, 5.2). If the collider on NowConvincedTriggers[0] is still enabled, WaitingUnit1 is left where it is, at the origin if it started there, as before.

Edge cases are few because the helpers add no new branches beyond the nudge flag. A missing FadeInAndOut on VirtualJoy or a missing Collider on a trigger fails the same way it does now, only from inside a helper. EvolvePods guarding L2Evolve, the StopAllCoroutines calls in every public entry and the coroutine start points are untouched, and no public field or method changes name. LevelTriggers calls L2NPCWillHelp, and that call continues to work unchanged.

The tests for this level already read Message, TextWindow.activeSelf, PeopleConvinced, the fader's FadeIntoBlack flag and the waiting units' positions, and all of those must come out identical. What I would add is a check that after a helper warp the helper units sit exactly on their locations with no nudge, a check that the fader ends at speed 1.5 with FadeIntoGame set after either warp, and a check that a talk started after NPCWillHelp cuts off the typing but not the move and fade back.

@@ -199,12 +199,61 @@
 	//LETTER BY LETTER/////////////////////////////////////////////////////////////////////////////
 	IEnumerator LetterProgress()
 	{
-		// Adds one character every 0.015 s, so a 60-character line takes about 0.9 s. Callers
-		// clear the text first, or the new line would be appended to the old one.
+		// Adds one character every 0.015 s, so a 60-character line takes about 0.9 s. ShowLine
+		// clears the text first, or the new line would be appended to the old one.
 		foreach(char letter in Message.ToCharArray())
 		{
 			DialogueText.text += letter;
 			yield return new WaitForSeconds(0.015f);
+		}
+	}
+	//DIALOGUE AND WARP HELPERS//////////////////////////////////////////////////////////////////
+	// Opens the window, sets the full line, copies it into Message, clears the label and starts
+	// LetterProgress on this component to type it back. Talks running on the fader call it too,
+	// so their typing can still be cut off by a later talk.
+	void ShowLine(string line)
+	{
+		DialogueText.enabled = true;
+		TextWindow.SetActive(true);
+		DialogueText.text = line;
+		Message = DialogueText.text;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress());
+	}
+	void HideLine()
+	{
+		DialogueText.enabled = false;
+		TextWindow.SetActive(false);
+	}
+	// Every warp starts by fading to black at speed 1.
+	void FadeToBlack()
+	{
+		FadeInAndOut Fade = VirtualJoy.GetComponent<FadeInAndOut>();
+		Fade.fadeSpeed = 1f;
+		Fade.FadeIntoBlack = true;
+		Fade.FadeIntoGame = false;
+	}
+	// Every warp ends by fading back to the game at the faster speed 1.5.
+	void FadeToGame()
+	{
+		FadeInAndOut Fade = VirtualJoy.GetComponent<FadeInAndOut>();
+		Fade.fadeSpeed = 1.5f;
+		Fade.FadeIntoBlack = false;
+		Fade.FadeIntoGame = true;
+	}
+	// A disabled collider marks the trigger as used, and the unit is placed on the location.
+	// With Nudge set, Translate moves it 0.1, 0.2, 0.2 along the unit's own axes before the
+	// location's rotation is copied, so the nudge follows the unit's old facing.
+	void WarpIfUsed(GameObject Trigger, GameObject Unit, Transform Location, bool Nudge)
+	{
+		if(!Trigger.GetComponent<Collider>().enabled)
+		{
+			Unit.transform.position = Location.transform.position;
+			if(Nudge)
+			{
+				Unit.transform.Translate(0.1f,0.2f,0.2f);
+			}
+			Unit.transform.rotation = Location.transform.rotation;
 		}
 	}
 
@@ -223,132 +272,75 @@
 		// seconds after load.
 		yield return new WaitForSeconds(4);
 		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		// Every line follows the same steps: set the full text, copy it to Message, clear the
+		// Every line goes through ShowLine: set the full text, copy it to Message, clear the
 		// label, then type it back.
-		DialogueText.text = "If you are to escape the darkness, you will need help.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("If you are to escape the darkness, you will need help.");
 		//Saying
 		yield return new WaitForSeconds(4);
 		
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Before you was born you were already a prisoner.  Here in The Cells.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		ShowLine("Before you was born you were already a prisoner.  Here in The Cells.");
 		//Saying
 		yield return new WaitForSeconds(5);
 		
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Talk to the others, convince them to help you.  You cannot escape without their help.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		ShowLine("Talk to the others, convince them to help you.  You cannot escape without their help.");
 		//Saying
 		yield return new WaitForSeconds(8);
 		
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 	}
 	IEnumerator NPCNotHelp()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// This gives 1 or 2, so one of the two lines is always chosen.
 		WordChoice = Random.Range(1,3);
 		if(WordChoice == 1)
 		{
-			DialogueText.text = "You're not the first one to try to leave...just leave me alone.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("You're not the first one to try to leave...just leave me alone.");
 		}
 		else if(WordChoice == 2)
 		{
-			DialogueText.text = "The Darkness is safe, you should stay with us.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("The Darkness is safe, you should stay with us.");
 		}
 		
 		// The line stays up for 6 seconds after the talk starts, whether or not typing has
 		// finished.
 		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 	}
 	IEnumerator NPCWillHelp()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// Counted as soon as the talk starts.
 		PeopleConvinced++;
 		WordChoice = Random.Range(1,3);
 		if(WordChoice == 1)
 		{
-			DialogueText.text = "I KNEW IT!  There must be more than just darkness, I will help open the door.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("I KNEW IT!  There must be more than just darkness, I will help open the door.");
 		}
 		else if(WordChoice == 2)
 		{
-			DialogueText.text = "The light is so warm.  Ok I will help, maybe we can follow if you make it.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("The light is so warm.  Ok I will help, maybe we can follow if you make it.");
 		}
 		
 		yield return new WaitForSeconds(8);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 		//WARP TO NEW AREAS
 		yield return new WaitForSeconds(0.5f);
 		// The screen is set to fade to black at speed 1. Units move only after the 2-second wait,
 		// so the jump happens while the screen is dark.
-		VirtualJoy.GetComponent<FadeInAndOut>().fadeSpeed = 1f;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoBlack = true;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoGame = false;
+		FadeToBlack();
 		
 		yield return new WaitForSeconds(2);
-		// A disabled collider marks a trigger as used, and its unit is placed on the matching
-		// location. A later talk places an already moved unit on the same spot again.
-		if(!Trigger1.GetComponent<Collider>().enabled)
-		{
-			Unit1.transform.position = Location1.transform.position;
-			Unit1.transform.rotation = Location1.transform.rotation;
-		}
-		
-		if(!Trigger2.GetComponent<Collider>().enabled)
-		{
-			Unit2.transform.position = Location2.transform.position;
-			Unit2.transform.rotation = Location2.transform.rotation;
-		}
-		if(!Trigger3.GetComponent<Collider>().enabled)
-		{
-			Unit3.transform.position = Location3.transform.position;
-			Unit3.transform.rotation = Location3.transform.rotation;
-		}
-		if(!Trigger4.GetComponent<Collider>().enabled)
-		{
-			Unit4.transform.position = Location4.transform.position;
-			Unit4.transform.rotation = Location4.transform.rotation;
-		}
+		// Each helper whose trigger is used lands exactly on its location, with no nudge. A later
+		// talk places an already moved unit on the same spot again.
+		WarpIfUsed(Trigger1, Unit1, Location1, false);
+		WarpIfUsed(Trigger2, Unit2, Location2, false);
+		WarpIfUsed(Trigger3, Unit3, Location3, false);
+		WarpIfUsed(Trigger4, Unit4, Location4, false);
 		// The fade back to the game is faster, at speed 1.5.
-		VirtualJoy.GetComponent<FadeInAndOut>().fadeSpeed = 1.5f;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoBlack = false;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoGame = true;
+		FadeToGame();
 		// The exit switch and completion trigger come back only when all four are disabled at the
 		// same check. If fewer are disabled, they stay off until a later talk runs this check
 		// again.
@@ -361,28 +353,16 @@
 		
 	IEnumerator FlipSwitching()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "All these connectors need to be turned on to open the door.  But they need to be held in place.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("All these connectors need to be turned on to open the door.  But they need to be held in place.");
 		
 		yield return new WaitForSeconds(8);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "If enough of the others agree to help you, they can hold down these switches to open the door.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("If enough of the others agree to help you, they can hold down these switches to open the door.");
 		
 		yield return new WaitForSeconds(8);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 		// Added only after both lines have finished, so a talk that cuts this off earlier counts
 		// nothing.
 		PeopleConvinced++;
@@ -390,53 +370,29 @@
 	
 	IEnumerator AboutYourCell()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "This was your cell Young One.  Your mother gave you life here.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("This was your cell Young One.  Your mother gave you life here.");
 		
 		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Even she knew the darkness was not for you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("Even she knew the darkness was not for you.");
 		
 		yield return new WaitForSeconds(4);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 	}
 	IEnumerator EvolvePod()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Well done Young One, you appear to have found an Evolution Pod.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Well done Young One, you appear to have found an Evolution Pod.");
 		
 		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "They are rare but if you find one, you can evolve with stronger special abilities.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("They are rare but if you find one, you can evolve with stronger special abilities.");
 		
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 	}
 	IEnumerator FinishingLevel()
 	{
@@ -450,117 +406,60 @@
 		NowConvincedTriggers[1].SetActive(true);
 		NowConvincedTriggers[2].SetActive(true);
 		NowConvincedTriggers[3].SetActive(true);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Well done Young One, you managed to convince enough of the others to help you escape.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Well done Young One, you managed to convince enough of the others to help you escape.");
 		
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Before you leave you should go back and convince those who didn't help to follow you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("Before you leave you should go back and convince those who didn't help to follow you.");
 		
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Maybe they will choose to follow you'r path and seek the light as well.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("Maybe they will choose to follow you'r path and seek the light as well.");
 		
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
-		yield return new WaitForSeconds(1);
-		
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "You should convince as many others as possible to join you while on your journey.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		HideLine();
+		yield return new WaitForSeconds(1);
+		
+		ShowLine("You should convince as many others as possible to join you while on your journey.");
 		
 		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 	}
 	IEnumerator ConvincedPeople()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		PeopleConvinced++;
 		// This local choice is separate from the WordChoice field. It still gives only 1 or 2, so
 		// exactly one of the two checks matches.
 		int ChoiceWords = Random.Range(1,3);
 		if(ChoiceWords == 1)
 		{
-			DialogueText.text = "They are going with you it seems.  Ok I will come too.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("They are going with you it seems.  Ok I will come too.");
 		}
 		if(ChoiceWords == 2)
 		{
-			DialogueText.text = "Maybe I was wrong, ok let's find the light together.";
-			Message = DialogueText.text;
-			DialogueText.text = string.Empty;
-			StartCoroutine(LetterProgress());
+			ShowLine("Maybe I was wrong, ok let's find the light together.");
 		}
 		
 		yield return new WaitForSeconds(6);
-		DialogueText.enabled = false;
-		TextWindow.SetActive(false);
+		HideLine();
 		
 		// The same fade timing as NPCWillHelp: half a second after the text hides, fade to black
 		// at speed 1, then move the units 2 seconds later.
 		yield return new WaitForSeconds(0.5f);
-		VirtualJoy.GetComponent<FadeInAndOut>().fadeSpeed = 1f;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoBlack = true;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoGame = false;
+		FadeToBlack();
 		
 		yield return new WaitForSeconds(2);
-		// Translate defaults to the unit's own axes. It runs before the rotation is copied, so the
-		// 0.1, 0.2, 0.2 nudge off Location N follows the unit's old facing, not the location's.
-		if(!NowConvincedTriggers[0].GetComponent<Collider>().enabled)
-		{
-			WaitingUnit1.transform.position = Location1.transform.position;
-			WaitingUnit1.transform.Translate(0.1f,0.2f,0.2f);
-			WaitingUnit1.transform.rotation = Location1.transform.rotation;
-		}		
-		if(!NowConvincedTriggers[1].GetComponent<Collider>().enabled)
-		{
-			WaitingUnit2.transform.position = Location2.transform.position;
-			WaitingUnit2.transform.Translate(0.1f,0.2f,0.2f);
-			WaitingUnit2.transform.rotation = Location2.transform.rotation;
-		}
-		if(!NowConvincedTriggers[2].GetComponent<Collider>().enabled)
-		{
-			WaitingUnit3.transform.position = Location3.transform.position;
-			WaitingUnit3.transform.Translate(0.1f,0.2f,0.2f);
-			WaitingUnit3.transform.rotation = Location3.transform.rotation;
-		}		
-		if(!NowConvincedTriggers[3].GetComponent<Collider>().enabled)
-		{
-			WaitingUnit4.transform.position = Location4.transform.position;
-			WaitingUnit4.transform.Translate(0.1f,0.2f,0.2f);
-			WaitingUnit4.transform.rotation = Location4.transform.rotation;
-		}
+		// Waiting units get the 0.1, 0.2, 0.2 nudge off Location N. It follows the unit's old
+		// facing, not the location's, because the rotation is copied after it.
+		WarpIfUsed(NowConvincedTriggers[0], WaitingUnit1, Location1, true);
+		WarpIfUsed(NowConvincedTriggers[1], WaitingUnit2, Location2, true);
+		WarpIfUsed(NowConvincedTriggers[2], WaitingUnit3, Location3, true);
+		WarpIfUsed(NowConvincedTriggers[3], WaitingUnit4, Location4, true);
 		// Fades back in at 1.5 whether or not any waiting unit was moved.
-		VirtualJoy.GetComponent<FadeInAndOut>().fadeSpeed = 1.5f;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoBlack = false;
-		VirtualJoy.GetComponent<FadeInAndOut>().FadeIntoGame = true;
+		FadeToGame();
 	}
 }
